The fee lookup breaks on perfectly good terminal responses whenever the stored response document carries an XML declaration whose encoding is not UTF-8. When the declaration says UTF-16, parsing throws and the caller gets an empty result with "Error when processing data." When it names a single-byte encoding such as ISO-8859-1, any non-ASCII text in a charge type is garbled. That garbled text then misses the fee code table and falls back to the generic code. The response should be read the same way whatever encoding its declaration names, so valid charges always produce correct fee JSON.

The conversion step starts from a response that has already been parsed. The connect step stores it as an XML document on the first protocol entry, and `ConvertToFeesJSON` reads it from there. The step does not hand that document to the serializer, though. It takes `ResponseXMLDoc.InnerXml`, turns the text into a byte stream with `GenerateStreamFromString`, and parses the bytes again with `XmlReader.Create`. So there are three conversions (document to text, text to bytes, bytes to document) where none is needed.

The middle conversion is where the fault lies. `GenerateStreamFromString` wraps a `MemoryStream` in a `StreamWriter` built with the stream-only constructor. That writer always encodes as UTF-8 and writes no byte order mark. `InnerXml` on an XML document includes the XML declaration node when the document has one, and it includes its `encoding` attribute exactly as it was loaded. The reader that `XmlReader.Create` builds sniffs the first bytes. With no BOM it starts as UTF-8, and then it switches to whatever encoding the declaration names.

That gives two failure modes, and both come from this file alone. If the declaration says `encoding="utf-16"`, the reader refuses to switch. There is no BOM, so it throws an `XmlException` about not being able to switch to Unicode. The `catch` in `ConvertToFeesJSON` turns that into `ErrorNumberType.Error` and appends "Error when processing data.<br>", and `Process` returns an empty string. If the declaration names a single-byte encoding, the reader switches quietly. It then decodes the UTF-8 bytes of any non-ASCII character as two or more wrong characters.

A UTF-16 declaration is quite likely in practice. A document that was loaded from a .NET string produced with a `StringWriter` usually declares utf-16, because that is the encoding a `StringWriter` reports. How the connect step builds its document still has to be checked. Either way, this file should not depend on it.

Two examples make the difference clear. First, take a response whose declaration reads `<?xml version="1.0" encoding="utf-16"?>`, followed by a `GetChargesResponse` root with one container and a day-0 breakdown of a known charge type. Today this ends in the catch block, with the item in `Error` and an empty string returned. After the fix, the same document deserializes, the charge type matches its row in the fee code table, and the JSON lists that fee as DUE under the container number.

Second, take a declaration of `encoding="ISO-8859-1"` and a charge type containing "é". Today the "é" reaches `ChargeType` as "Ã©". The `SSA_Description` filter finds no row, so the line falls back to the "Other Terminal Fees" code and carries the garbled text as its description. After the fix, `ChargeType` holds the original text, and the lookup behaves as it would for any other type.

The fix I want is to stop round-tripping through text and bytes and let the serializer read the loaded document directly. `XmlNodeReader` in `System.Xml` does exactly that. It is an `XmlReader` that walks the nodes of an `XmlNode`, so the declaration's encoding attribute never affects decoding. The text is already decoded in the DOM. `XmlSerializer.CanDeserialize` and `Deserialize` both take an `XmlReader`, so the rest of the method stays as it is. The root check still decides whether there is an object, and a non-matching root still yields JSON with an empty fee list.

I hold the document in an `XmlNode` variable rather than a more specific type. That way the assignment compiles whether the property is typed as a document or as a plain node. `InnerXml` exists on `XmlNode`, so the property is certainly at least that.

I considered a narrower repair inside `GenerateStreamFromString`. Writing the string with a UTF-16 writer would fix the utf-16 case, but it would break documents that declare UTF-8 or ISO-8859-1. Stripping or rewriting the declaration before parsing would work, but it means string-editing XML just to feed a parser that already had the parsed result. Passing a `StringReader` to `XmlReader.Create` would also ignore the declared encoding. It would still serialize the whole document to text only to parse it again, so it adds work and no safety. Reading the nodes directly is the smallest change that removes the cause.

With that change `GenerateStreamFromString` has no remaining caller. It is private, so nothing outside the class can depend on it. Its only purpose was to feed this reader, so it goes away together with its comment. The `System.IO` import can stay; removing it is not part of this fix. The comment above the reading code is extended to say why the nodes are read directly, so the next reader does not bring back the string round trip.

Edge cases. A document with no declaration, or with a UTF-8 one, gives exactly the same object graph as today. The text was ASCII-compatible UTF-8 end to end, and now it simply never becomes bytes, so the JSON output for today's working responses does not change. If `ResponseXMLDoc` is null, the old code threw a `NullReferenceException` on `InnerXml`, and the new code throws from the `XmlNodeReader` constructor. Both land in the same catch with the same error text. Namespaces on the root are kept in the DOM, so `CanDeserialize` matches or fails to match just as before. Whitespace nodes that the node reader exposes are skipped by the serializer, just as with the text reader.

Nothing else in the method changes. The day numbering, the demurrage running total, the fee code lookups and `GetChargesFees` all work on the deserialized object, and the object is identical for every response that parsed correctly before. `Process` keeps its behaviour of returning an empty string on any failure. The difference is that a valid response with a UTF-16 or single-byte declaration is no longer a failure.

A test should load the same `GetChargesResponse` body twice, once with an `encoding="utf-16"` declaration and once with none, and assert that both give the same fee JSON with no error on the item. A second case should use an ISO-8859-1 declaration and a charge type containing an accented character, and check that the resulting fee description or fee code matches the unaccented path. That is, the charge type text must come through unchanged.

@@ -84,9 +84,12 @@
             try
             {
                 // Reads the response document that ProcessorHTTPConnect stored on the first
-                // protocol entry.
-                string strResponseXML = ((DataHTTPs)item.ProtocolData)[0].ResponseXMLDoc.InnerXml;
-                XmlReader xmlReader = XmlReader.Create(GenerateStreamFromString(strResponseXML));
+                // protocol entry. The nodes are read straight from the loaded document, so the
+                // encoding named in its XML declaration plays no part. Turning the document back
+                // into text and then into UTF-8 bytes would let that declaration disagree with the
+                // bytes, which fails for utf-16 and garbles text for single-byte encodings.
+                XmlNode xmlResponseDoc = ((DataHTTPs)item.ProtocolData)[0].ResponseXMLDoc;
+                XmlReader xmlReader = new XmlNodeReader(xmlResponseDoc);
                 XmlSerializer serializer = new XmlSerializer(typeof(GetChargesResponse));
 
                 GetChargesResponse objGetChargesResponse = null;
@@ -290,20 +293,6 @@
 
         }
 
-        /// <summary>
-        /// The position is reset so the reader starts at the beginning. The writer is not disposed,
-        /// because disposing it would also close the stream.
-        /// </summary>
-        private Stream GenerateStreamFromString(string s)
-        {
-            MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(s);
-            writer.Flush();
-            stream.Position = 0;
-            return stream;
-        }
-
         private DataSet GetFeeCodeMaster()
         {
             // Uses the "CA" connection setting, not item.ConnectionString.
